The light vignette has no way to tone down the effect as a whole. Size, Smoothness and Center control where the fade happens, but wherever the fade reaches full weight the pixel is replaced outright by the overlay lookup value, or by the flat colour. A preset that looks right in shape but too heavy, such as "brimstone" or "lush grass", cannot be softened without changing its geometry. Users need an overall strength control from none to full. At full it must give exactly today's output, so every existing preset keeps its current look.

Apply works out a per-pixel weight in two steps. First it takes the normalised distance from the centre and maps it through the inner/outer band to f, which is squared and clamped to 1. Then it multiplies f by noise, which is 256 whenever Variance is 0. The integer m that results is the only thing that decides how far each channel moves toward its target: lut in light mode, fr/fg/fb otherwise. Nothing scales m after that. Any pixel at or beyond the outer radius therefore gets m = 256, and its channels become the lookup values exactly. The only way to weaken the result is to move or widen the band, and that changes the shape rather than the intensity.

What is missing is a single opacity factor applied to m. I want a new double property, shown in the property panel after the colour, ranging from 0 to 1 with a default of 1. Inside Apply I turn it into an integer weight in 0..256, the same fixed-point scale that noise and m already use, and fold it in as m = ((int)(f * noise) * strength) >> 8. At strength 256 this equals the current m, because multiplying by 256 and shifting right by 8 is exact for the non-negative values m takes. The default therefore changes nothing for existing callers or presets.

I could have scaled f before the noise multiply, or changed what the lookup table holds by blending the filter colour toward grey. Scaling f would mix a float factor into what is otherwise integer pixel arithmetic. Rebuilding the table would only serve the light branch, while the flat-colour branch would still reach the full colour. Scaling m covers both branches in one place and keeps the fixed-point style the loop already uses.

The property gets its own backing field, initialised to 1d. A field initialiser runs before the base constructor, so Apply sees full strength even if SetPropertyStorageAndInitValues does not set it from DefaultValue; probably it does, but I would rather not depend on that. The presets do not list the new key, so choosing a preset leaves the user's strength where it is. That fits a global opacity that sits on top of whichever look is picked, and the ten preset dictionaries can stay as they are.

The integer weight is clamped to 0..256. A caller may set the property outside the attribute's 0 to 1 range. A value above 1 would otherwise push m past 256 and overshoot the lookup value. A negative value would push the channels away from it, and with the arithmetic shift that could go below 0 before it is packed back into argb.

When the weight is 0 every pixel would come out unchanged, so Apply copies the source pixels into the destination with System.Array.Copy, the same call ApplyOnConstant already uses. It then reports 100 and returns. I put this check before the noise fetch, so a zero strength with a non-zero Variance does not pay for GetCachedNoise. It still sends the single completion report that MustReportProgress promises. The doc comment on Apply is updated to mention the extra scaling.

Two examples. Take a pixel whose distance equals Size, with no noise, so f = 0.25. Today m = 64. With Strength 1 the weight is 256 and m = (64 × 256) >> 8 = 64, the same as today. With Strength 0.5 the weight is 128 and m = (64 × 128) >> 8 = 32, so the channel moves an eighth of the way to its lookup value rather than a quarter. Beyond the outer radius f is 1 and m is 256 today. At Strength 0.5 m becomes 128, so a red channel of 100 with a lookup value of 200 ends at 100 + ((100 × 128) >> 8) = 150 instead of 200.

A test should check four things. Strength 1 gives output identical, pixel for pixel, to the current Apply for a few presets. Strength 0 gives a destination equal to the source, and the callback is still invoked once with 100. Strength 0.5 halves the step at the outer edge as in the example above. A value of 2 or -1 behaves like 1 and 0 respectively.

@@ -212,9 +212,20 @@
         [ColorProperty(Name="Color", DisplayOrder=4, DefaultValue = 0xfff3bb00, Info = "")]
         public System.Windows.Media.Color FilterColor { get { return _color; } set { _color = value; } }
 
+        private double _strength = 1d;
+
+        /// <summary>
+        /// Overall opacity of the vignette, from 0 (no effect) to 1 (full effect). It scales the
+        /// blend weight after the distance fade and noise, so at 1 the output is exactly what the
+        /// presets were tuned for. Presets do not set it, so picking one keeps the current value.
+        /// </summary>
+        [DoubleProperty(Name = "Strength", DisplayOrder = 5, Min = 0, Max = 1, DefaultValue = 1, Info = "")]
+        public double Strength { get { return _strength; } set { _strength = value; } }
+
         /// <summary>
         /// Same per-pixel logic as the base Apply, rebound to this class's fields. It leaves pixels
-        /// inside the inner ellipse unchanged and blends the rest by a weight m in 0..256.
+        /// inside the inner ellipse unchanged and blends the rest by a weight m in 0..256, which
+        /// Strength scales down before the blend.
         /// </summary>
         public override BitmapBase Apply(BitmapBase bitmap, BitmapBase result, ProgressHandler progressCallback)
         {
@@ -263,6 +274,22 @@
 
             // All presets give 0 here, so rnd stays null and no noise is fetched.
             int variance = (int) (Variance*256);
+
+            // Strength as a 0..256 fixed-point weight, clamped so values outside the attribute
+            // range neither overshoot the target nor push channels away from it.
+            int strength = (int) (Strength*256);
+            if (strength < 0)
+                strength = 0;
+            if (strength > 256)
+                strength = 256;
+            if (strength == 0)
+            {
+                // Nothing would change, so copy the source and skip the noise fetch.
+                System.Array.Copy(pixelsSource, 0, pixelsDest, 0, pixelsSource.Length);
+                if (progressCallback != null)
+                    progressCallback.Invoke(UserInterface, 100, null);
+                return result;
+            }
             bool light = IsLight;
             byte[] rnd = null;
             if (variance > 0)
@@ -316,8 +343,9 @@
                             if (noise > 256)
                                 noise = 256;
                         }
-                        // With no noise, m = f × 256. For example, f = 0.25 gives 64.
-                        int m = (int)(f * noise);  
+                        // With no noise and full strength, m = f × 256. For example, f = 0.25
+                        // gives 64, and Strength 0.5 halves that to 32.
+                        int m = ((int)(f * noise) * strength) >> 8;
                         if (light)
                         {
                             // Each channel indexes its own slot using its own value. With m = 256
